When the anchor search in the second drawing comes back empty or gives a wrong shift, the log gives almost nothing to go on. It reports only how many feature points were gathered. It stays silent about what was left out: external references, nested blocks, and blocks cut off after their first 401 children. It does not say which vector, tolerance and grid size were used, or warn when the anchor line is so short that every point matches itself. It never says that the 50-hit cap stopped the scan early, or how good the best match was. These should all be reported through the existing log callback, with results unchanged.

Find has two phases. First it gathers points. It walks model space, calls Collect on each entity, and for block references also walks the block definition. It skips xref definitions outright, reads at most 401 children, and ignores nested block references. Then it buckets the points into a grid keyed by Key with cell size Math.Max(tol * 2, 1.0). It shifts every point by d = b − a and keeps any grid neighbour within tol. The hit loop stops once hits.Count reaches 50, and the hits are returned sorted by Err.

The only diagnostic is one line after collection: "要套的图里取了 {pts.Count} 个特征点，找和定位线对应的两点…". Every other decision that shapes the result happens silently. Each of them can explain a bad outcome that the user currently has to guess at. Suppose the drawing is mostly xrefs. The count looks small and nothing says why. Suppose a large block holds the matching geometry past its 401st child. The match is simply missing. Suppose the anchor line is degenerate. The result list fills with self-matches.

The degenerate case follows directly from the code. A source point pts[i] lies in its own cell's neighbourhood. Its distance to q = pts[i] + d is exactly the length of d. So whenever d.Length ≤ tol, every point matches itself. The existing comment already notes the a == b case. With a = (0,0), b = (0,0) and tol 0.2, each point yields a hit with Err 0 and the cap trips after 50 points. Today the log shows only the point count. With the new lines, the log prints the anchor line with length 0.000, tol 0.2 and cell 1, followed by a warning that every point will match itself. The same warning fires for a short but nonzero line, such as length 0.1 with tol 0.2.

I keep the existing log line exactly as it is and add indented follow-up lines through the same `log?.Invoke`. Plugin.cs probably passes its Say method. The test passes null!, which the null-conditional call already tolerates, so nothing new can throw there. I considered giving FindLine a log parameter too. It has no callback today, and its callers use it without one. An optional parameter would compile, but the gaps that matter are all in Find, so I leave FindLine alone.

In the collection phase I add three tallies: xrefs skipped, nested block references skipped, and block references that were truncated. For the truncated ones I record blk.Name, so the message can name up to five distinct block definitions. The same definition inserted many times would otherwise repeat. I reshape the child test from a single combined pattern into two guards. One continues on a non-Entity. The other counts and continues on a BlockReference. This is behaviourally identical, since the same children reach Collect with the same transform. The truncation is recorded in the branch that already breaks. With the post-increment, n++ > 400 is first true on the 402nd child, so a block is flagged only when something was actually dropped. A block of exactly 401 children is read completely and not reported. I update the comment over that test, because it now has to mention the counting. The summary line is logged only when at least one tally is nonzero, so clean drawings do not get extra noise.

Before the search I log the anchor endpoints, the length of d, tol, cell and the number of occupied grid cells. The cell size matters because it is derived, not passed in. With the test's a = (0,0), b = (100,0) and tol 0.2, the line reads length 100.000, tol 0.2, cell 1, followed by the grid count. Then comes the d.Length ≤ tol warning described above.

For the cap, I cannot infer an early stop from hits.Count ≥ 50 alone. The 50th hit can arrive on the very last point, and one point can push the count past 50, as the existing comment warns. Instead I track scanned = i + 1 at the top of each iteration. If scanned is less than pts.Count after the loop, the scan really did stop early, and I say how far it got. That matters because hits are taken in scan order and only then sorted. A better match on an unscanned point is never seen. With an empty point list, scanned stays 0, which equals pts.Count, so no false warning appears.

At the end I sort into a local instead of returning directly, then log either that nothing was within tol or the hit count with the best Err and its Dx, Dy. The returned list is the same OrderBy result as before, so callers get identical hits in identical order. I keep the stability comment above the sort, since it still holds. Using the comment's own example, P = (10,5) and Q = (110.1,5) with tol 0.2, the final line reports one pair, best error 0.1000, shift (−10.000,−5.000), provided no other points are in range.

A test should pin down that the results are unchanged: the same hits, order and Err values for the existing 0.2-tolerance case. A test could also pass a collecting lambda as log and check for three things. A zero-length anchor produces the warning. A block with 402 Line children is reported as truncated by name. A drawing with more than 50 self-matches reports the early stop.

@@ -65,6 +65,8 @@
         public static List<Hit> Find(Database src, Point2d a, Point2d b, double tol, Action<string> log)
         {
             var pts = new List<Point2d>();
+            int xrefs = 0, nested = 0;
+            var truncated = new List<string>();
             using (var tr = src.TransactionManager.StartOpenCloseTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(src), OpenMode.ForRead);
@@ -77,21 +79,26 @@
                     if (e is BlockReference br)
                     {
                         var blk = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-                        if (blk.IsFromExternalReference) continue;
+                        if (blk.IsFromExternalReference) { xrefs++; continue; }
                         int n = 0;
                         foreach (ObjectId cid in blk)
                         {
                             // The post-increment lets children 0 through 400 pass, so at most 401
-                            // are read; nested block references are not expanded.
-                            if (n++ > 400) break;
-                            if (tr.GetObject(cid, OpenMode.ForRead) is Entity ce && ce is not BlockReference)
-                                Collect(ce, br.BlockTransform, pts);
+                            // are read; the block is noted as truncated only when a 402nd child
+                            // exists. Nested block references are not expanded, only counted.
+                            if (n++ > 400) { truncated.Add(blk.Name); break; }
+                            if (tr.GetObject(cid, OpenMode.ForRead) is not Entity ce) continue;
+                            if (ce is BlockReference) { nested++; continue; }
+                            Collect(ce, br.BlockTransform, pts);
                         }
                     }
                 }
                 tr.Commit();
             }
             log?.Invoke($"要套的图里取了 {pts.Count} 个特征点，找和定位线对应的两点…");
+            if (xrefs > 0 || nested > 0 || truncated.Count > 0)
+                log?.Invoke($"  跳过了 {xrefs} 个外部参照、{nested} 个嵌套块参照；{truncated.Count} 个块参照只读了前 401 个子对象" +
+                    (truncated.Count > 0 ? $"（{string.Join("、", truncated.Distinct().Take(5))}）" : "") + "。");
             // The cell is at least twice tol, so any point within tol of q lies in q's cell or one
             // of its eight neighbours; tol 0.2 gives cell 1.0, tol 5 gives 10.
             double cell = Math.Max(tol * 2, 1.0);
@@ -103,11 +110,16 @@
                 lst.Add(i);
             }
             var d = b - a;
+            log?.Invoke($"  定位线 ({a.X:F3},{a.Y:F3})→({b.X:F3},{b.Y:F3})，长 {d.Length:F3}；容差 {tol}，格子 {cell}，共 {grid.Count} 格。");
+            if (d.Length <= tol)
+                log?.Invoke($"  警告：定位线长度不超过容差 {tol}，每个点都会和自己匹配，结果没有意义。");
             var hits = new List<Hit>();
+            int scanned = 0;
             // The cap is checked only between source points, so one point with many neighbours can
-            // push the list past 50.
+            // push the list past 50. scanned records how far the scan got before the cap stopped it.
             for (int i = 0; i < pts.Count && hits.Count < 50; i++)
             {
+                scanned = i + 1;
                 var q = pts[i] + d;
                 var (kx, ky) = Key(q, cell);
                 for (long gx = kx - 1; gx <= kx + 1; gx++)
@@ -126,7 +138,14 @@
                     }
             }
             // OrderBy is stable, so hits with equal error keep scan order.
-            return hits.OrderBy(h => h.Err).ToList();
+            var sorted = hits.OrderBy(h => h.Err).ToList();
+            if (scanned < pts.Count)
+                log?.Invoke($"  命中已达 {hits.Count} 个，只扫了 {scanned}/{pts.Count} 个点就停了，可能还有更好的匹配没看到。");
+            if (sorted.Count == 0)
+                log?.Invoke($"  没找到间距在容差 {tol} 内的两点。");
+            else
+                log?.Invoke($"  找到 {sorted.Count} 对，最好的误差 {sorted[0].Err:F4}，平移 ({sorted[0].Dx:F3},{sorted[0].Dy:F3})。");
+            return sorted;
         }
 
         private static void Collect(Entity e, Matrix3d xf, List<Point2d> pts)
